The token service can save a school's connection details to the device, but it offers no way to read them back. Any code that needs them after a restart has to know the storage key names itself. Give callers a way to get the saved details back in the same result form that resolving gives. Missing or unreadable saved details should come back as a failed result, not an exception.

PersistAsync writes the token and five fields to SecureStorage under fixed string keys such as "db_username" and "db_password", and nothing next to it reads them. The class therefore owns the stored layout in one direction only. Whoever needs the details on a later start has to repeat the key literals and decide alone what a missing value means. Other parts of the program probably do that already. They can keep doing so, because neither the keys nor what is written changes.

I want the reading half beside the writing half, as a static method, since PersistAsync is static and reading needs no HTTP client either. It returns a TokenResolveResult, the type PersistAsync takes, so a caller can treat a fresh resolve and a restored one alike. The header says ResolveAsync reports every failure as a failed result instead of throwing, and I follow that convention: storage reads can throw on a device, so the method catches the exception and puts its message in the failure. Resolving the saved token again on every start would be another route, but it needs the network just to recover values the device already holds. The token itself is not part of the result type, so I leave it out of what is returned.

The rule for a usable save needs some care. GetAsync gives null for a key that was never written, while PersistAsync turns a null field into an empty string, so both null and blank have to count as absent for the base URL, server and database. Username and password may legitimately be empty, so they must not cause a failure, and a null there becomes an empty string. One limit remains: the fields are written one after another, so a first save cut off before "db_password" loads as a successful result with an empty password. I accept that, because rejecting a null password would rest on every platform handing an empty string back as empty and not as null, which I would have to check first.

Take a save with a base URL, server "db1", database "school" and a null Username. Today PersistAsync stores "" under "db_username" and the class offers no call to fetch any of it. With the new method the caller gets a successful result carrying "db1", "school" and an empty username. On a device where nothing was saved, the three required reads give null and the result is a failure reading "No saved school connection was found."

Tests should pin down a round trip through PersistAsync, including empty credentials, a failure when any one of the three required fields is blank, and a throwing store that yields a failed result instead of an exception. SecureStorage.Default is a platform service, so these probably have to run on a device or emulator. The header comment describes the class's public surface, so it needs to mention loading as well.

@@ -4,7 +4,8 @@
  * and parses that response and reports every failure, including network exceptions, as a failed
  * TokenResolveResult instead of throwing. PersistAsync is static and separate from resolving, so
  * the caller chooses when to save; it writes the token and five fields under fixed SecureStorage
- * keys.
+ * keys. LoadSavedAsync is its counterpart: it reads the five fields back from those keys, without
+ * the token, and reports a missing or unreadable save as a failed TokenResolveResult.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
@@ -82,5 +83,35 @@
             await SecureStorage.Default.SetAsync("db_username",  result.Username ?? "");
             await SecureStorage.Default.SetAsync("db_password",  result.Password ?? "");
         }
+
+        /// <summary>
+        /// Reads back the connection details saved by PersistAsync. Never throws: a missing or
+        /// unreadable save is returned as a failed result.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TokenResolveResult> LoadSavedAsync()
+        {
+            try
+            {
+                // GetAsync returns null for a key that was never written.
+                var baseUrl  = await SecureStorage.Default.GetAsync("base_url");
+                var server   = await SecureStorage.Default.GetAsync("db_server");
+                var database = await SecureStorage.Default.GetAsync("db_database");
+                var username = await SecureStorage.Default.GetAsync("db_username");
+                var password = await SecureStorage.Default.GetAsync("db_password");
+
+                // As when resolving, username and password may be empty; the other three are
+                // required.
+                if (string.IsNullOrWhiteSpace(baseUrl) ||
+                    string.IsNullOrWhiteSpace(server) ||
+                    string.IsNullOrWhiteSpace(database))
+                    return TokenResolveResult.Fail("No saved school connection was found.");
+
+                return new TokenResolveResult(true, baseUrl, server, database, username ?? "", password ?? "");
+            }
+            catch (System.Exception ex)
+            {
+                return TokenResolveResult.Fail($"Could not read the saved school connection: {ex.Message}");
+            }
+        }
     }
 }
